The title overlay in the shell window can only be switched on or off. A short-lived message, such as a brief confirmation, stays up until the caller remembers to hide it, and a caller that runs its own delay can end up hiding a newer overlay that someone else has put there since.

Let the shell window manager show overlay content for a given length of time and then hide it by itself. A newer overlay request of any kind must never be hidden by an older one's time running out. Unusable durations should be rejected at the call. The existing overlay setters keep their signatures and immediate effect.

The title overlay has two entry points today. SetTitleOverlayVisibility assigns IsTitleOverlayContentVisible, and SetTitleOverlayContent assigns TitleOverlayContent and then the same visibility property. Both do their work inside an ExecuteOnDispatcher delegate, and neither has any notion of time. Whatever is made visible stays visible until another call says otherwise, which suits a standing overlay and suits a passing message badly.

A caller can wait for a while and then call SetTitleOverlayVisibility(false), but that leaves a gap the caller cannot close. The call carries no hint of which overlay it means to hide. If a second overlay is set during the wait, the late hide takes down the wrong one. Only the object through which all overlay requests pass can know that a pending hide has gone stale, so the wait belongs in this class and not in each caller.

I add a separate public method, ShowTemporaryTitleOverlay, taking the content and a TimeSpan. An optional third parameter on SetTitleOverlayContent is tempting, but that would alter the signature of a method that probably satisfies a member of IShellWindowManager, and a boolean visible next to a duration would allow the senseless pairing of false with five seconds. A distinct name keeps the existing calls exactly as they are and makes the intent plain where it is used.

For the wait itself I choose a DispatcherTimer over Task.Delay. With a task I would need a cancellation token or a version number, plus a hop back to the UI thread when the delay ends. A DispatcherTimer bound to the window's own dispatcher ticks on the thread that owns the window, so the handler can set the property directly. It lives in System.Windows.Threading, which is part of the framework the class already builds on, so one more using line is enough.

One timer, kept in a field and created on first use, covers everything. There is only one overlay, so there can only ever be one meaningful pending hide. The field is touched solely inside ExecuteOnDispatcher delegates and in the tick handler. Provided ExecuteOnDispatcher runs its delegates on the window's thread, as its name says and as the existing property assignments already need, no lock is required and a stop cannot overlap a tick.

The important part is what the two existing setters do with a running wait. Both have to stop it before they assign anything. Suppose a temporary overlay "Saved" is shown for five seconds, and two seconds later SetTitleOverlayContent("Offline", true) arrives. Without the stop, "Offline" would vanish after about three more seconds, which is the very fault I want to remove. With the stop, it stays until somebody hides it. SetTitleOverlayVisibility(true) during the wait likewise turns the temporary overlay into a standing one, and SetTitleOverlayVisibility(false) hides it early with no tick left over.

Compare the plain case. Under the present code, SetTitleOverlayContent("Saved", true) sets the content and visibility, and a minute later the overlay is still there unless something else has changed it. That remains so. With the new method, ShowTemporaryTitleOverlay("Saved", TimeSpan.FromSeconds(5)) makes the same two assignments, with visibility fixed at true, and then starts the timer; roughly five seconds later the tick sets IsTitleOverlayContentVisible to false. A second temporary call at second three replaces the content and gets its own full duration, because the timer is stopped, given the new interval and started again.

A DispatcherTimer repeats until it is stopped, so the handler has to stop it before hiding the overlay. If it did not, the timer would go on firing every five seconds and would hide any overlay made visible by a route other than these methods, for instance by code that sets the window property directly. Stopping it first makes each request hide the overlay at most once.

When the time is up I reset only the visibility and leave the content where it is. That matches what SetTitleOverlayContent(content, false) already allows, namely content held ready but hidden, and it avoids blanking the overlay in case the window's template fades it out. The consequence is that a later SetTitleOverlayVisibility(true) shows the old message again, so the method's summary says so. I also considered bringing back whatever overlay was there before, but then a hide or show request during the wait becomes ambiguous about which of the two it addresses, and I prefer the simpler rule.

Durations need a check. Zero is accepted by the timer but would only produce a flicker, a negative value is refused by it, and so is anything above int.MaxValue milliseconds, which TimeSpan.MaxValue far exceeds. If I left this to the timer, the exception would come from inside the dispatched delegate, after the overlay had already been made visible. Checking first and throwing ArgumentOutOfRangeException at the call means a bad value changes nothing on the window. TimeSpan.FromSeconds(-1) and TimeSpan.Zero both end there.

The new method is on the class and not on the interface, which is declared elsewhere. ShellUIModule reaches the manager through IShellWindowManager, so exposing the method there is a separate step if that module should use it. The calls it makes today do not involve the overlay and need no change. The opening comment of the file describes how the overlay is handled, so it gains a mention of the timed form.

Tests should run on an STA thread with a pumping dispatcher and a BlueWindow. They should pin down that a temporary overlay is visible at once and hidden after its duration, that each of the two older setters called during the wait leaves its own result standing past the original deadline, that a second temporary call gets its full time, and that zero, negative and oversized durations throw while content and visibility keep their earlier values.

@@ -2,8 +2,9 @@
  * Manages the main shell window, which must be a BlueWindow. It creates the branding manager and
  * the account, issue-report and what's-new command proxies for that window, and registers the help
  * command. Setters for the secure icon, title-bar text and title overlay are run through
- * ExecuteOnDispatcher. Two frozen theme brushes serve as the selectable backgrounds, and the menu
- * manager is built from the first item of the first Menu found in the visual tree.
+ * ExecuteOnDispatcher, and the overlay can also be shown for a limited time, after which a
+ * dispatcher timer hides it. Two frozen theme brushes serve as the selectable backgrounds, and
+ * the menu manager is built from the first item of the first Menu found in the visual tree.
  */
 using SeldaNix.AppUI.Commands;
 using SeldaNix.AppUI.Shell.Interfaces;
@@ -19,6 +20,7 @@
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Media;
+using System.Windows.Threading;
 
 namespace SeldaNix.AppUI.Shell
 {
@@ -30,6 +32,12 @@
         /// </summary>
         private readonly Brush gradientBackground = ThemeResourceLocator.FindBrushResource("MainWindow.PrimaryBackgroundBrush", Colors.Black);
         private readonly Brush letterBoxBackground = ThemeResourceLocator.FindBrushResource("MainWindow.LetterboxBackgroundBrush", Colors.Black);
+
+        /// <summary>
+        /// Hides a temporary title overlay when its time is up. Null until the first one is shown,
+        /// and used only on the window's dispatcher.
+        /// </summary>
+        private DispatcherTimer titleOverlayTimer;
 
         public ShellWindowManager(Window window) : base(window)
         {
@@ -102,18 +110,48 @@
             });
         }
 
+        /// <summary>
+        /// Ends the wait of a temporary overlay, so showing the overlay here keeps it visible.
+        /// </summary>
         public void SetTitleOverlayVisibility(bool visible)
         {
             ExecuteOnDispatcher(() =>
             {
+                StopTitleOverlayTimer();
                 BlueWindow.IsTitleOverlayContentVisible = visible;
             });
         }
 
+        /// <summary>
+        /// Shows the content in the title overlay and hides it once the duration has passed. A
+        /// further call starts the wait afresh, and the other overlay setters end it, so a newer
+        /// overlay is never hidden on behalf of an older one. Only the visibility is reset at the
+        /// end: the content stays in place, hidden, until it is replaced.
+        /// </summary>
+        public void ShowTemporaryTitleOverlay(object content, TimeSpan duration)
+        {
+            // Checked before dispatching, so a bad duration leaves the window untouched.
+            // int.MaxValue milliseconds is the longest interval a DispatcherTimer accepts.
+            if (duration <= TimeSpan.Zero || duration.TotalMilliseconds > int.MaxValue)
+            {
+                throw new ArgumentOutOfRangeException(nameof(duration), duration,
+                    "Duration must be positive and within the range of a dispatcher timer");
+            }
+
+            ExecuteOnDispatcher(() =>
+            {
+                StopTitleOverlayTimer();
+                BlueWindow.TitleOverlayContent = content;
+                BlueWindow.IsTitleOverlayContentVisible = true;
+                StartTitleOverlayTimer(duration);
+            });
+        }
+
         public void SetTitleOverlayContent(object content, bool visible)
         {
             ExecuteOnDispatcher(() =>
             {
+                StopTitleOverlayTimer();
                 BlueWindow.TitleOverlayContent = content;
                 BlueWindow.IsTitleOverlayContentVisible = visible;
             });
@@ -148,5 +186,33 @@
 
             return menuManager;
         }
+
+        /// <summary>
+        /// Like StopTitleOverlayTimer, to be called only from the window's dispatcher.
+        /// </summary>
+        private void StartTitleOverlayTimer(TimeSpan duration)
+        {
+            if (titleOverlayTimer == null)
+            {
+                // Bound to the window's dispatcher, so the tick may set window properties directly.
+                titleOverlayTimer = new DispatcherTimer(DispatcherPriority.Normal, BlueWindow.Dispatcher);
+                titleOverlayTimer.Tick += OnTitleOverlayTimerTick;
+            }
+
+            titleOverlayTimer.Interval = duration;
+            titleOverlayTimer.Start();
+        }
+
+        private void StopTitleOverlayTimer()
+        {
+            titleOverlayTimer?.Stop();
+        }
+
+        private void OnTitleOverlayTimerTick(object sender, EventArgs e)
+        {
+            // A DispatcherTimer repeats until stopped, but the overlay is to be hidden only once.
+            StopTitleOverlayTimer();
+            BlueWindow.IsTitleOverlayContentVisible = false;
+        }
     }
 }
